A key written to the ini map can be overwritten or blanked but never taken out again, so a text setting cannot go back to the caller's default. Let callers drop a single key, honouring auto-save, and tell them whether it was there.

The only ways to change a key today are the setters. SetString stores `strValue ?? string.Empty`, so passing null leaves the key in place with an empty value. That is different from the key being absent: the getters take a default for a missing key, and an empty string is a stored value that GetString presumably returns as it stands. GetInt hides the gap, because int.TryParse fails on an empty string and nDefault comes back, but the blank key is still in the map and would go out with the next write.

The server settings show why this matters. They read UploadIp from the Upload section with the default upload.example. After SetString("Upload", "UploadIp", null) the map holds an empty string and the read gives an empty address. With RemoveKey("Upload", "UploadIp") the entry is gone, the call returns true, and the same read gives upload.example. For UploadPort, whose default is 8887, both routes read as 8887, but only removal gets rid of the entry itself.

I could make a null in SetString mean removal, but the present line deliberately turns null into an empty string, and a caller may rely on that. A separate method leaves the setters' results alone. It looks the section up with TryGetValue instead of GetSection, since asking to remove something from an unknown section should not create that section. I keep a section that loses its last key: it does no harm, and it holds its place in the map if a key is set there again later.

Auto-save should behave as it does for the setters, with one saving: when nothing is removed, the method returns false before reaching Save, so the file is not rewritten for nothing. With auto-save off, which is how the present callers load their files, the removal stays in memory until Save is called. The header comment names only the setters as changing the map, so it has to mention removal too. A test should pin down the default coming back after removal, false for an unknown key and an unknown section, a key matched in different case, and the key being absent after a save and reload.

@@ -1,8 +1,8 @@
 /*
  * Holds an ini file in memory as a case-insensitive map of sections to case-insensitive key/value
  * maps. LoadIni fills the map from disk and remembers the path, and Save later writes the whole
- * map back to that path. The getters only read the map. The setters change it and, with auto-save
- * on, rewrite the file at once. Save does nothing until LoadIni has set a path.
+ * map back to that path. The getters only read the map. The setters and RemoveKey change it and,
+ * with auto-save on, rewrite the file at once. Save does nothing until LoadIni has set a path.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,26 @@
             return int.TryParse(GetString(strSection, strKey, null), out value) ? value : nDefault;
         }
 
+        /// <summary>
+        /// Takes a key out of its section, so that the getters give the caller's default for it
+        /// again. Returns whether the key was there.
+        /// </summary>
+        public bool RemoveKey(string strSection, string strKey)
+        {
+            Dictionary<string, string> section;
+            // Not GetSection, which would add a missing section.
+            if (!m_Sections.TryGetValue(strSection, out section) || !section.Remove(strKey))
+            {
+                return false;
+            }
+            // The section itself stays, even when this was its last key.
+            if (m_bAutoSave)
+            {
+                Save();
+            }
+            return true;
+        }
+
         public void SetString(string strSection, string strKey, string strValue)
         {
             GetSection(strSection)[strKey] = strValue ?? string.Empty;
